The soul stone tooltip can offer only one or two actions. If it is opened with three label keys, or with an empty set, the button area is switched on but both bars stay as the last stone left them. The player can then see an old label on a button that runs a new callback. Let the multi-button bar offer as many actions as it has buttons wired in the inspector, with unused buttons hidden. Surplus keys should be dropped with a console warning, and an empty set should show no button area. One-key and two-key tooltips must look and behave as they do now.

The limit of two sits in several places at once. Start subscribes to btn_twos[0] and btn_twos[1] by literal index, each with its own handler, and those handlers call m_CallBack[0] and m_CallBack[1]. Show then switches on locs.Length, with a case for 1, a case for 2 whose loop is bounded by a literal 2, and a default that only breaks. A third button wired in the inspector would get neither a label nor a click.

The default branch is worse than a missing feature. By the time it is reached, go_Btn is already active, and after it m_CallBack takes the new cb. Suppose the previous stone was shown with the single key "Btn_Equip" and this one arrives with three keys. go_One is still active with "Btn_Equip" on it, go_Two is still hidden, and a click on the single button runs m_CallBack[0] from the new array. The label and the action belong to different stones. An empty array follows the same path, except that the click then probably hits an index that does not exist.

btn_twos and btn_loc_two are already public arrays, so the number of buttons can come from the inspector rather than from the code. That makes btn_twos.Length the natural capacity. I prefer this to a third bar with its own case, which would need another GameObject, another pair of arrays and another handler, and would only move the fixed limit from two to three. The names btn_twos and go_Two become a little narrow, but they are serialized public fields, and renaming them would risk losing the references stored in the prefab, so they stay.

For the clicks, one handler that takes an index replaces the two numbered ones. Start loops over btn_twos and subscribes an anonymous delegate for each entry. The index has to be copied into a local inside the loop body. If the delegate captured the loop variable itself, every button would read its final value, which equals btn_twos.Length, and would miss its own callback. The alternative is to compare the clicked GameObject with each entry on every click, but that depends on which object the listener passes along, and the captured index does not.

In Show, one key still goes to the single button exactly as before. Every larger count goes to the bar, where a small helper fills the labels in order and sets each button active only if it has a key. That hiding matters once a third button is wired, because a stone with two keys must not leave the third visible with a label from an earlier stone. The reverse matters too: a button hidden for one stone has to come back for the next, so the helper sets the state of every entry each time and not only of the ones it hides.

With three buttons wired and the keys "A", "B" and "C", the present lines leave both bars untouched. With the new lines go_One is hidden, go_Two is shown, the three labels read those keys, and the third button runs m_CallBack[2]. With the keys "A" and "B" on a bar of two, the present loop sets labels 0 and 1; the new one sets the same two and activates buttons that are normally active already, so the player sees no difference.

More keys than buttons is a mismatch between the caller and the prefab. I show the first ones that fit, since those actions still work and match their callbacks, and write a warning with both counts so that whoever wires the prefab notices. Throwing would lose the whole tooltip over one missing button. An empty array is treated like null: the button area is hidden and m_CallBack stays null, which is safe because there is nothing left to click.

There are limits on the setup worth stating in the comment above Start. Every btn_twos entry must be assigned, since the loop touches them all, so an empty third slot that was ignored until now would throw there. A bar with fewer than two entries, on the other hand, no longer fails in Start. btn_loc_two needs a label for each button that can receive a key. I expect each label to sit under its button, so hiding the button hides the label too; that should be checked in the prefab.

Callers do not need to change. UITooltip passes item, compare, cb and locs straight to Show, and the signature stays as it is. I also leave the pairing of cb with locs alone: a callback array shorter than the visible buttons still fails on the click, as it does today. Spacing is prefab work as well, because a hidden third button leaves its slot empty unless the bar is laid out for that.

A test should wire three buttons and show three keys, then two, then three again, checking the active state, the labels and that each click reaches its own callback. It should also show one key followed by an empty array and expect go_Btn to be inactive, and pass three keys to a bar of two, expecting two labelled buttons and one warning.

@@ -1,7 +1,7 @@
 /*
  * Fills a soul stone tooltip: icon, name, type, level, experience progress, current and next
  * bonus, level requirement and optional action buttons. Awake hides the button area, Start
- * attaches listeners for the single button and the pair, and those listeners call the m_CallBack
+ * attaches listeners for the single button and every btn_twos entry, and those call the m_CallBack
  * entries that Show stores when it gets label keys.
  */
 using UnityEngine;
@@ -30,16 +30,19 @@
     public UILocalize loc_Lv;
     private Callback[] m_CallBack;
     /// <summary>
-    /// There are no null checks here: btn_One and at least two btn_twos entries must be assigned,
-    /// or Start throws.
+    /// There are no null checks here: btn_One and every btn_twos entry must be assigned, or Start
+    /// throws. btn_loc_two needs a label for each btn_twos entry.
     /// </summary>
     void Start()
     {  
         btn_One.onClick += OnClickOne;
 
-        btn_twos[0].onClick += OnClickTwo1;
-
-        btn_twos[1].onClick += OnClickTwo2;
+        for (int i = 0; i < btn_twos.Length; i++)
+        {
+            // Each listener needs its own copy of the index, not the shared loop variable.
+            int index = i;
+            btn_twos[i].onClick += delegate(GameObject go) { OnClickTwo(index); };
+        }
     }
 
     void Awake()
@@ -52,14 +55,29 @@
         m_CallBack[0]();
     }
 
-    private void OnClickTwo1(GameObject go)
+    private void OnClickTwo(int index)
     {
-        m_CallBack[0]();
+        m_CallBack[index]();
     }
-    private void OnClickTwo2(GameObject go)
+
+    // Puts the keys on the btn_twos buttons in order and hides the buttons left without a key.
+    private void FillTwoBar(string[] locs)
     {
-        m_CallBack[1]();
+        int count = Mathf.Min(locs.Length, btn_twos.Length);
+        if (count < locs.Length)
+        {
+            Debug.LogWarning("UITooltipSoulStone: " + locs.Length + " keys for " + btn_twos.Length + " buttons");
+        }
+        for (int i = 0; i < btn_twos.Length; i++)
+        {
+            btn_twos[i].gameObject.SetActive(i < count);
+            if (i < count)
+            {
+                btn_loc_two[i].Key = locs[i];
+            }
+        }
     }
+
     private void OnIconLoaded(UIAtlas atlas, string szName)
     {
         icon.atlas = atlas;
@@ -118,15 +136,15 @@
         // Cleared so a call without keys keeps no callbacks from an earlier stone; the handlers
         // index it without null checks.
         m_CallBack = null;
-        if (locs == null)
+        if (locs == null || locs.Length == 0)
         {
             go_Btn.SetActive(false);
         }
         else
         {
             go_Btn.SetActive(true);
-            // One key shows the single button and two keys show the pair; other counts leave both
-            // bars as they were.
+            // One key shows the single button; more keys show the btn_twos bar, up to as many
+            // buttons as it has.
             switch (locs.Length)
             {
                 case 1:
@@ -134,18 +152,11 @@
                     go_Two.SetActive(false);
                     btn_locOne.Key = locs[0];
                     break;
-                case 2:
+                default:
                     go_One.SetActive(false);
                     go_Two.SetActive(true);
-                    for (int i = 0; i < 2; i++)
-                    {
-                        btn_loc_two[i].Key = locs[i];
-                    }
+                    FillTwoBar(locs);
                     break;
-
-                default:
-                    break;
-
             }
             m_CallBack = cb;
         }
